The repository only half owns the active state of the right-menu buttons. When a model other than the stored instance is pushed as a change, subscribers hear about it, but ButtonModels and AnyActive still report the old state. Code that shows whether any button of a group is active has to re-query at the right moments, because nothing announces that. Pushed changes should be reflected in the stored state before other subscribers hear them. A group's combined state should be observable, starting with its current value, and one call should switch a button and announce it.

OnModelChange does one thing today: it looks up the subject for the model's ButtonType and calls OnNext on it. Its own comment admits the gap, namely that ButtonModels is not updated and AnyActive sees the change only if the caller edited the stored instance. AnyActive filters ButtonModels.Values by IsActive, so the answer to whether anything is active and the stream of changes can drift apart. The repository is the natural owner of that state, and it should not depend on which instance a caller happens to push.

Take a stored TopFlightView model that is inactive, and a caller that builds a new RightMenuEventModel with ButtonType TopFlightView and IsActive true, then passes it to OnModelChange. Under the present lines subscribers receive a model saying active, while AnyActive for a list holding just TopFlightView still returns false. With the new lines the stored flag becomes true first, so AnyActive returns true even when it is asked from inside a subscriber that is handling that same change.

The obvious place to record the flag is OnModelChange itself, but that would cover only one of two routes. GetObservableForButtonType hands out the Subject, not a read-only observable, and the data aggregator does push TopFlightView straight into it with OnNext. So I record in a subscription that the constructor attaches to each model's own subject. Both routes end in that subject, so both are handled by the same code, and OnModelChange keeps its single job of finding the subject and pushing.

Attaching in the constructor also settles ordering. Nobody can hold one of these subjects through the repository before the constructor has finished, and a UniRx Subject calls its observers in the order they subscribed. RecordActiveState therefore runs ahead of every outside subscriber. If recording came after the push, a view that calls AnyActive while it handles a change would still read the previous value, which is the very problem I want to remove.

I considered replacing the entry in ButtonModels with the pushed instance and decided against it. ButtonObservables holds the subject that belongs to the stored model, and a different instance probably brings its own. Swapping the entry would leave ButtonModels and ButtonObservables pointing at two subjects, so someone subscribing through the new model would miss later pushes. Copying only IsActive keeps the identity of the stored model intact and is all that AnyActive needs. Any other data on a pushed model still reaches subscribers as before, but it is not kept.

For groups, the horizontal bar and the button controllers already ask AnyActive with their list of types, so the live version should take the same argument and give the same answer. GetAnyActiveObservable listens to an internal subject carrying the type whose state was just recorded, ignores types outside the list, and recomputes through AnyActive. Reusing that method, rather than keeping a counter per group, means there is one definition of an active group, and nothing extra that could fall out of step with ButtonModels.

The first value needs care. StartWith with an ordinary argument captures the value when the observable is built, so an observable created early and subscribed late could begin with a stale answer. Wrapping the chain in Defer moves that evaluation to the moment of subscription, separately for each subscriber. DistinctUntilChanged sits outside it, so a subscriber hears the group's state once at the start and then only when it really flips.

With a list of A and B, both inactive, a subscriber first receives false. A push that makes A active delivers true. A push that makes B active changes nothing for the group, so nothing is delivered. When A goes inactive the group is still active through B, and there is again silence; only when B goes inactive as well does false arrive. An empty list, or one holding only None, gives a single false and then stays quiet, in line with what AnyActive returns for it.

The internal signal has to go out even when the stored flag already equals the pushed one. A caller may edit the stored instance and then push that same object, in which case the two flags match by definition although the state did change. Comparing them in RecordActiveState and returning early would silence exactly that pattern. I leave the filtering to DistinctUntilChanged, which compares group results and not instances. An edit to a stored model that is never pushed remains unannounced, although AnyActive does read it.

The two-step pattern of editing the stored model and then pushing it is easy to get half right, so SetActive does both in one call. It ignores a type without a model, as OnModelChange does for a type without a subject, and it does nothing when the button is already in the requested state, so repeated calls do not wake subscribers. OnModelChange keeps pushing every time, because a caller may use it to announce something other than a flipped flag.

Existing callers keep their signatures, and a push still delivers the same model object to the same subject. The difference they can notice is the intended one: after a push of a separate instance, ButtonModels and AnyActive now agree with it. I still have to check that no caller pushes a throwaway model with an IsActive it does not mean, since that value now sticks. Group subscribers are also told slightly before the individual button's subscribers, because their signal is sent from the recording step. The comments that describe the old limitation have to change along with this.

Tests should pin down a separate instance pushed through OnModelChange and another pushed directly into the subject, each checked by calling AnyActive from within a subscriber. They should assert that ButtonModels still returns the same object afterwards. For groups I would cover the A and B sequence above, a late subscription that starts with true, a change to a type outside the list, and a stored model that is edited and then pushed. For SetActive, one switch should give one notification, a repeat none, and None should be ignored quietly.

@@ -1,7 +1,9 @@
 /*
  * Holds the right-menu button state and the ISO and flight configuration models for a session. The
  * constructor builds one RightMenuEventModel per button type and indexes each model's own change
- * subject, so OnModelChange and GetObservableForButtonType use the same subject. The config
+ * subject, so OnModelChange and GetObservableForButtonType use the same subject. The active state
+ * of every model pushed through such a subject is recorded in ButtonModels first, and
+ * GetAnyActiveObservable reports the combined state of a group of buttons from there. The config
  * getters return a cached BehaviorSubject when it holds a value and otherwise load the model
  * through the DataModelServiceFacade. The save methods write straight to disk through that facade.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly BehaviorSubject<IsoConfigDataModel> _isoConfigModelSubject = new BehaviorSubject<IsoConfigDataModel>(null);
         private readonly BehaviorSubject<FlightConfigDataModel> _flightConfigModelSubject = new BehaviorSubject<FlightConfigDataModel>(null);
+
+        /// <summary>
+        /// Emits a button type each time a pushed model of that type has had its active state
+        /// recorded in ButtonModels.
+        /// </summary>
+        private readonly Subject<MenuButtonType> _activeStateSubject = new Subject<MenuButtonType>();
 
         public Dictionary<MenuButtonType, RightMenuEventModel> ButtonModels { get; private set; }
         public Dictionary<MenuButtonType, Subject<RightMenuEventModel>> ButtonObservables { get; private set; }
@@ -54,6 +62,10 @@
                 // Stores the model's own subject rather than a new one, so values pushed through
                 // OnModelChange reach whoever subscribed to OnModelChangeObservable.
                 ButtonObservables.Add(buttonType, model.OnModelChangeObservable);
+                // Subscribed here, ahead of any caller, so ButtonModels is up to date by the time
+                // other subscribers hear of a change. This also covers values that are pushed
+                // straight into the subject without going through OnModelChange.
+                model.OnModelChangeObservable.Subscribe(RecordActiveState);
             }
         }
         #endregion methods
@@ -67,21 +79,50 @@
             return activeList.Count > 0;
         }
 
+        public IObservable<bool> GetAnyActiveObservable(List<MenuButtonType> list)
+        {
+            // Live counterpart of AnyActive: emits the current result on subscription and then
+            // only when the result flips. Example: for the list [A, B] with both inactive it emits
+            // false, then true once A becomes active, and nothing when B follows.
+            // Defer makes each subscriber start from the state at the time it subscribes, not from
+            // the state at the time this method was called.
+            return Observable
+                .Defer(() => _activeStateSubject
+                    .Where(buttonType => list.Contains(buttonType))
+                    .Select(_ => AnyActive(list))
+                    .StartWith(AnyActive(list)))
+                .DistinctUntilChanged();
+        }
+
         public Subject<RightMenuEventModel> GetObservableForButtonType(MenuButtonType buttonType)
         {
             // Returns null for None or any type without a model, so callers must check the result
-            // before subscribing.
+            // before subscribing. A model pushed into the returned subject is recorded in
+            // ButtonModels just like one passed to OnModelChange.
             var isFound = ButtonObservables.TryGetValue(buttonType, out var observable);
             return isFound ? observable : null;
         }
 
         public void OnModelChange(RightMenuEventModel model)
         {
-            // A type without a subject, such as None, is ignored. ButtonModels is not updated
-            // here, so AnyActive sees the change only if the caller edited the stored instance.
+            // A type without a subject, such as None, is ignored. The subscription made in the
+            // constructor records the active state first, so AnyActive already reflects the change
+            // when other subscribers are called, whichever instance was passed in.
             if (!ButtonObservables.TryGetValue(model.ButtonType, out var observable))
                 return;
             observable.OnNext(model);
+        }
+
+        public void SetActive(MenuButtonType buttonType, bool isActive)
+        {
+            // Switches the stored model and announces it in one step. A type without a model, such
+            // as None, is ignored, and a button already in the requested state is not announced
+            // again.
+            if (!ButtonModels.TryGetValue(buttonType, out var model) || model.IsActive == isActive)
+                return;
+
+            model.IsActive = isActive;
+            OnModelChange(model);
         }
 
         public IObservable<IsoConfigDataModel> GetIsoConfigModel()
@@ -111,6 +152,20 @@
         #region private methods
         private void OnIsoConfigModel(IsoConfigDataModel model) => _isoConfigModelSubject.OnNext(model);
         private void OnFlightConfigModel(FlightConfigDataModel model) => _flightConfigModelSubject.OnNext(model);
+
+        private void RecordActiveState(RightMenuEventModel model)
+        {
+            if (!ButtonModels.TryGetValue(model.ButtonType, out var storedModel))
+                return;
+
+            // Only the flag is copied. The stored instance stays in place because
+            // ButtonObservables holds its subject.
+            storedModel.IsActive = model.IsActive;
+
+            // Sent even if the flag already matched, since a caller may have edited the stored
+            // instance before pushing it. GetAnyActiveObservable filters out repeated results.
+            _activeStateSubject.OnNext(model.ButtonType);
+        }
         #endregion
     }
 }
